Other parts of the game have no way to learn that a payment has just taken effect. PayControl keeps exactly one stored callback, which the next Buy or Restore replaces and which fires at most once. Components such as the setup and sponsor screens can only poll IsPay, so after a successful activation they may keep showing the unpaid state until they check again. Any number of components should be able to subscribe and be told the PayResult every time the paid effects are applied. They should also be able to unsubscribe. The existing Buy, Restore and Active behaviour should stay as it is.

Today the only way out of PayControl after a successful activation is `_call_back`. `Buy` and `Restore` both just assign it, so the last caller wins. `OnCallback` first applies the paid effects through `AdsControl.Instance.HideBanner()` and `GameControl.Instance.SetSpeed(2)`. Then, if a callback is stored, it invokes it once and sets it back to null. That design fits a single purchase dialog waiting for its own answer. It does not fit the rest of the program.

Several components care about payment state. SetupControl checks `IsPay(PayType.Speed)`, SponsorControl and StageManager check `IsPay(PayType.Advert)`, and ExpendTrigger checks it as well. All of them query the state. None of them can be told when it changes. If the player activates a code on the active screen while one of those components is already alive, that component probably keeps whatever it decided when it last polled.

Take a concrete case. A player enters a valid code, so `Active(PayType.All, code)` gets `true` from `_code_instance.Active(code)` and calls `OnCallback(PayResult.AllSuccess)`. The banner is hidden and the speed becomes 2. If Active1Control had called `Buy` earlier, its stored callback receives `AllSuccess` and is then cleared. Nobody else learns anything. If a second activation succeeds with no `Buy` in between, `_call_back` is null and the result goes nowhere at all.

What is missing is a broadcast that fires every time `OnCallback` runs and that several parties can join. The file already imports `UnityEngine.Events` without using it, and `UnityEvent<T>` is exactly this kind of multicast. I will declare a small serializable subclass, `PayResultEvent : UnityEvent<PayResult>`, nested in PayControl. The generic type cannot be used directly as a serializable field in older Unity versions, and a named subclass is the usual pattern. An instance of it is held privately in `_result_event`.

I considered turning `_call_back` into a list, or letting `Buy` append instead of replace. That would change behaviour callers rely on. Active1Control calls `Buy` and `Restore` with its own `OnCallback` for different pay types, and with appending, repeated presses would stack duplicate callbacks that all fire on the next activation. The one-shot, last-one-wins semantics of `_call_back` stay exactly as they are. The new event sits beside it.

I also considered exposing the event as a public field so callers use `AddListener` on it directly. A private field with public `AddListener` and `RemoveListener` methods on PayControl is closer to the file's style. Every public method here wraps its body in try/catch and logs with `Debug.LogError(ex.Message)`. Keeping the field private also means no caller can `Invoke` it or clear other subscribers. Both methods take a `UnityAction<PayResult>` and ignore a null argument, so a missing handler is never registered and never blows up later inside `Invoke`.

The event is created in `Awake`, next to `_call_back = null`, so it exists before any other component's `Start` can subscribe. `Awake` of the PayControl runs as soon as Scene adds the component, which is before anything else reaches `PayControl.Instance`. I also add `OnDestroy` to call `RemoveAllListeners`. That way a destroyed PayControl does not keep references to components that registered with it. I leave `Instance` alone there: the file's rule that the most recent `Awake` wins is not part of this task.

In `OnCallback` the event fires after the paid effects and after the one-shot callback. The effects come first so listeners that re-query `IsPay` or the game speed already see the new state. The stored callback keeps its current position, so its observable order does not change. The `Invoke` is wrapped in its own try/catch that logs the message. Without it, a throwing listener would propagate into `Active`'s catch, and `Active` would return `false` for a code that was in fact accepted. The existing callback can already cause that. I leave it, because changing it is not asked for, but a new mechanism should not add another path to it.

There are a few edge cases. A listener that removes itself while being invoked is handled by UnityEvent's own invocation list copy. A listener added twice is called twice, just like `UnityEvent.AddListener`, and I do not deduplicate. `RemoveListener` with a handler that was never added is harmless. The event carries the `PayResult` that `OnCallback` received. Today that is always `AllSuccess`, because `Active` is the only caller, but `SpeedSuccess` and `AdvertSuccess` would pass through unchanged if they were ever raised.

With the new lines, the earlier example goes like this. A valid code hides the banner and sets speed 2. It runs the stored callback, if any, with `AllSuccess` and clears it. Then it invokes every registered listener with `AllSuccess`. On the second activation with no stored callback, the listeners are still called with `AllSuccess`. An invalid code makes `_code_instance.Active(code)` return `false`, so `OnCallback` is not reached. No listener is called, and `Active` returns `false` as before.

Nothing about `IsPay`, `RandomKey`, `Buy`, `Restore` or the return value of `Active` changes. The activation check itself is untouched: the event only reports what `OnCallback` already does. The header comment needs a sentence about listeners. I also add a line in `OnCallback` so that its description of the one-shot callback stays accurate next to the repeating event.

A test should pin down the following. A registered listener receives `PayResult.AllSuccess` exactly once per successful `Active`. It receives it on a second success too, while a stored `Buy` callback fires only on the first. After `RemoveListener` it is no longer called, and a failed `Active` calls nobody. The existing online assertions on `RandomKey` and on `IsPay` being false must still hold unchanged.

@@ -2,8 +2,10 @@
  * PayControl is a singleton that wraps a CodeControl component, which it adds to its own
  * GameObject in Awake; the payment status and code activation both go through that component. Buy
  * and Restore only store a callback. A successful Active runs OnCallback, which applies the paid
- * effects and then invokes the stored callback once and clears it. Errors from the code component
- * are logged and read as false.
+ * effects and then invokes the stored callback once and clears it. Components that registered a
+ * listener through AddListener are told the result on every successful Active, after the stored
+ * callback, until they call RemoveListener. Errors from the code component are logged and read as
+ * false.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,19 @@
     private PayCallback _call_back;
 
     /// <summary>
+    /// 付费结果事件
+    /// </summary>
+    [Serializable]
+    public class PayResultEvent : UnityEvent<PayResult>
+    {
+    }
+
+    /// <summary>
+    /// 结果事件
+    /// </summary>
+    private PayResultEvent _result_event;
+
+    /// <summary>
     /// 码控件
     /// </summary>
     private CodeControl _code_instance;
@@ -54,10 +69,55 @@
         // statically.
         Instance = this;
         _call_back = null;
+        // Created here so other components can subscribe from their own Awake or Start.
+        _result_event = new PayResultEvent();
         try
         {
             // The added component lives on this GameObject and shares its lifetime.
             _code_instance = gameObject.AddComponent<CodeControl>();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 销毁方法
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_result_event != null) _result_event.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// 添加监听
+    /// </summary>
+    /// <param name="call"></param>
+    public void AddListener(UnityAction<PayResult> call)
+    {
+        try
+        {
+            // Unlike Buy and Restore, listeners accumulate and fire on every successful Active.
+            if (call == null) return;
+            _result_event.AddListener(call);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 移除监听
+    /// </summary>
+    /// <param name="call"></param>
+    public void RemoveListener(UnityAction<PayResult> call)
+    {
+        try
+        {
+            if (call == null) return;
+            _result_event.RemoveListener(call);
         }
         catch (Exception ex)
         {
@@ -175,6 +235,16 @@
             // Clearing the callback after the call means each stored callback fires at most once.
             _call_back = null;
         }
+
+        try
+        {
+            // Registered listeners are not cleared and hear every result after the effects apply.
+            if (_result_event != null) _result_event.Invoke(type);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
     }
 
     #endregion
